A client started in local mode can only ever join a server on its own machine, because the address is fixed. Testing two builds against each other across a desk or LAN is therefore impossible without rebuilding. Let the launcher name the machine to join with `-address <host>` on the command line. Without it, or when no usable host follows it, local joining must keep going to localhost.

`JoinLocal` assigns the literal "localhost" to `networkAddress` right before calling `StartClient`, so the local mode can reach only a server in another process on the same computer. Nothing a tester passes at launch changes that. What I want is the same local join, with the same dev session key and the same `ConnectionType.Local`, aimed at another machine when the launch says so.

I could set `networkAddress` from whatever code handles launch arguments and have `JoinLocal` leave it alone. That makes the result depend on who ran first, and if another switch starts the client while the arguments are still being walked, an address further along the line would arrive too late. Reading the switch at the point of use avoids this: `JoinLocal` asks a small helper for the address, and the helper searches the whole argument list, so the position of `-address` does not matter. It also means that any later call to `JoinLocal`, such as a reconnect, which its comment ties to the recorded Local type, resolves to the same host instead of sliding back to localhost. Making the field an inspector setting would not help, since that still needs a rebuild per machine.

Take a launch with `-address devbox`. Under the present lines `networkAddress` becomes "localhost" and the switch has no effect on the join. With the helper, `Array.IndexOf` finds the switch, the next argument is "devbox", and that is what `networkAddress` receives. A launch without the switch gives an index of -1, the lookup is skipped, and the value is "localhost" as it is today.

The awkward inputs are a switch with nothing behind it and a switch followed directly by another one, as in `-address -t local`. In the first case the bounds check leaves the candidate null; in the second the candidate is "-t", which cannot be a host name. Both are refused and fall back to localhost, but with a warning, because a tester who mistypes the launch line would otherwise spend a while wondering why the client ignores the other machine. I do not try to validate the host beyond that; an unreachable name is a connection failure like any other. The port stays the configured `networkPort`, so both machines have to agree on it.

The comment on `JoinLocal` says it connects to localhost, which stops being the whole truth, so it has to change too. The preloader also reads command-line arguments, for the port it stores in `GameliftPort`, so it still has to be checked that it gives `-address` no meaning of its own. A test should pin down four launches: no switch, a switch with a host, a switch as the last argument, and a switch followed by something beginning with a dash. Only the second should yield anything other than "localhost", and only the last two should warn.

@@ -517,7 +517,34 @@
     }
 
     /// <summary>
-    /// Connects to localhost on the configured networkPort and records Local for Reconnect.
+    /// Host named by the "-address" command-line switch, for example "-address devbox", wherever it
+    /// stands among the arguments. Falls back to localhost when the switch is absent, and with a
+    /// warning when no host follows it.
+    /// </summary>
+    private static string GetLocalServerAddress()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int switchIndex = args != null ? Array.IndexOf(args, "-address") : -1;
+
+        if (switchIndex >= 0)
+        {
+            string address = switchIndex + 1 < args.Length ? args[switchIndex + 1] : null;
+
+            // A leading dash means the next switch was reached, not a host name.
+            if (!string.IsNullOrEmpty(address) && !address.StartsWith("-", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            Debug.LogWarning("No host given after -address, joining localhost instead.");
+        }
+
+        return "localhost";
+    }
+
+    /// <summary>
+    /// Connects to the "-address" host, or localhost by default, on the configured networkPort and
+    /// records Local for Reconnect.
     /// </summary>
     public void JoinLocal()
     {
@@ -529,7 +556,7 @@
         GameSessionId = GameLiftGameSessionDevKey;
 
         _connectionType = ConnectionType.Local;
-        networkAddress = "localhost";
+        networkAddress = GetLocalServerAddress();
 
         _client = StartClient();
 
